The repository tells us a job's related send-to-server job only as a nullable id, through GetSubsetJobIdAsync. Any code that needs that related job's settings must make a second lookup itself and handle the "no related job" case by hand. The repository should offer a single lookup that returns the related job's details, or nothing when there is none. Both existing repository implementations must keep compiling unchanged.

`IJobRepository` exposes `GetSubsetJobIdAsync(int jobId)`, which returns `Task<int?>`. The nullable type already admits that a job may have no related send-to-server job. It also exposes `GetByValueAsync(int jobId)`, which returns the full `JobDto`. A caller that wants the related job's settings has to chain the two calls and check the null id. If it forgets, calling `.Value` on the null id throws `InvalidOperationException`. That pairing is a natural read for this contract, so it belongs on the repository.

The obvious route is one more abstract member. Two classes implement `IJobRepository`: the repository in this project and another in a separate data access layer. Both would fail to build until each gained a body. They would also likely duplicate the same two-step logic. The project relies on implicit usings, since `Task` and `IEnumerable` appear with no using directive, so it targets a modern .NET where default interface methods are available. I will write the new lookup as a default member whose body only calls `GetSubsetJobIdAsync` and `GetByValueAsync`. Every implementation gets it for free and nothing else in the program has to change. I mark the result `JobDto?` to match the `int?` style already used for "may be absent". I also state the null case in the summary of `GetSubsetJobIdAsync`, because the new member depends on that meaning.

One limitation: a default interface member can only be called through an `IJobRepository` reference, not through the concrete class type. The presenters and workers that use the repository hold it as `IJobRepository`, for example the `_jobRepository` field typed that way, so this is fine. An implementation may still override the method with a single query later if the two round trips ever matter. I will also add a sentence to the interface's summary saying some reads are composed from other members, so a maintainer does not wonder why one method has a body.

Two examples. Say job 7 has related job 12. Today a caller runs `GetSubsetJobIdAsync(7)`, gets 12, then runs `GetByValueAsync(12)`. With the new member, `GetSubsetJobAsync(7)` makes those same two calls and returns job 12's `JobDto`. Say job 9 has no related job. `GetSubsetJobIdAsync(9)` yields null, the new member returns null at once, and `GetByValueAsync` is never called with a made-up id.

A test should use a fake implementation that does not override the new member. With a subset id, it should check that the result is the DTO returned for that id and that `GetByValueAsync` received exactly that id. With a null subset id, it should check that the result is null and `GetByValueAsync` was never called. Existing members, their signatures and their defaults stay as they are.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Storage contract for scheduled jobs and their execution records. Reads return DTOs, never
-    /// tracked entities.
+    /// tracked entities. A few convenience reads are composed from the other members and need no
+    /// implementation of their own, though an implementation may override them.
     /// </summary>
     public interface IJobRepository
     {
@@ -78,7 +79,22 @@
         /// <summary>
         /// این متد برای بازیابی جاب مرتبط با ارسال به سرور می باشد
         /// </summary>
+        /// <returns>The id of the related send-to-server job, or null when the job has none.</returns>
         Task<int?> GetSubsetJobIdAsync(int jobId);
+
+        /// <summary>
+        /// این متد برای بازیابی جزئیات جاب مرتبط با ارسال به سرور می باشد
+        /// </summary>
+        /// <param name="jobId"></param>
+        /// <returns>The details of the related send-to-server job, or null when the job has none.</returns>
+        async Task<JobDto?> GetSubsetJobAsync(int jobId)
+        {
+            int? subsetJobId = await GetSubsetJobIdAsync(jobId);
+            if (subsetJobId == null)
+                return null;
+
+            return await GetByValueAsync(subsetJobId.Value);
+        }
 
         /// <summary>
         /// این متد برای بازیابی جاب های ارسال به سرور فعال می باشد
